The local costume and costume-set tables are built entirely in code, and nothing reports what they contain. When a bonus looks wrong in play, the only way to check the rows is to read the builder methods and work out which defaults each override leaves behind. Some slots typed None still carry a leftover 10,000, which is easy to misread. In editor builds, each local table should describe itself in the console as it is built. Rows that contradict themselves, such as a costume listed in two sets, should be flagged as warnings. Player builds must stay silent.

The four builders in this file work the same way. Each fills every row with a default inside a loop and then overrides the first few rows by index. dCostumeSet.LocalClothes gives every set AtkBase 10,000 and then replaces all three rows. dCostume.LocalClothes gives every row AtkBuff 10,000 plus HpBuff 10,000, then sets rows 0 and 3 to None in both slots without touching the values. The end state of any row comes from that overlay, so when an ability total looks off, someone has to replay the loop and the overrides in their head. The file imports UnityEngine but never writes to the console.

What I want is a printed summary of each table at the point it is returned, plus warnings for the few inconsistencies the data could actually contain. I will add a private static helper to each class and call it just before each builder's `return table;`. The helper gets a label naming which builder produced the table, so the console shows "LocalClothes" or "LocalWeapons" next to the class name.

Each helper is marked with System.Diagnostics.Conditional("UNITY_EDITOR"). Because of that attribute, the compiler drops the calls entirely outside the editor, so player builds pay nothing and print nothing. A runtime flag would have to be read and set somewhere else, and the file has no settings of its own to hang one on. A preprocessor block around each call would repeat the same guard in four places. The attribute keeps each call site to a single line.

For dCostumeSet, the summary gives the set count and then one line per set: id, ability type, ability value and the member ids. While it walks the members, the helper records which set claimed each costume id first. If a later set lists the same id, it logs a warning naming both sets. With the current four-id grouping (i*4+1 to i*4+4), this never fires. It exists for the day someone changes the grouping arithmetic or appends a hand-written row. The set helper also warns when a set is typed None but still has a non-zero value, and when a set has a real type but a value of zero or less. The third clothing set is None with 0, so it passes both checks as it should.

For dCostume, the per-row line shows id, type1, value1, type2 and value2. A slot typed None prints "-" instead of its stored value. This matters because of the leftover 10,000s. Row id 1 of the clothes table stores the AtkBuff and HpBuff default values under two None types. Printed raw, it would read "None 10000, None 10000", which looks like a bonus. With the dash it reads "None -, None -". The comment saying those leftover values are still stored remains true, since I change no data. The costume helper warns when both slots carry the same non-None type, which would probably double-apply one effect. No current row does this: rows 4 to 11 in clothes are AtkBuff plus HpBuff, and weapon rows all have None in slot 2.

Here are two examples. For dCostumeSet.LocalWeapons, the console today shows nothing. With the helper it shows "[dCostumeSet.LocalWeapons] 3 sets", followed by lines such as "set 2: AtkBuff 30000, members 5 6 7 8", and no warnings. For dCostume.LocalWeapons, the new output includes "id 3: AtkBuff 20000, None -" and "id 1: None -, None -". The returned arrays are the same objects with the same field values as before, because the helpers only read them.

I am deliberately not validating set member ids against the twelve dCostume rows. The set builders do not have the costume table in hand, and the twelve member ids the sets cover match the twelve costume rows only by convention. A cross-table check belongs wherever the two are joined, which is probably in the code that loads them, and I have not located that yet. The path field is also left out of the summary, since the local builders never set it and printing a column of empty entries adds nothing.

On edge cases: the helpers index `set` and read `.Length`. That is safe for these tables because every row is constructed inside the same method. If rows ever come from deserialised data instead, a null `set` would throw inside the helper, but only in the editor. Since these helpers are only called from the local builders, I am leaving that alone rather than widening their scope. I use Debug.LogWarning with string.Format instead of the Format overloads, and I walk the member array by hand instead of calling string.Join on an int array. Both choices avoid depending on APIs that only some runtime profiles provide.

The output could get noisy if the builders run often in the editor. They are probably called once while the local data is being set up, so one block per table is acceptable. If that turns out to be wrong, the label already makes it easy to filter.

A test in the editor should call each of the four builders and check three things. First, the console receives exactly one info entry per call, with the expected header count: 3 sets or 12 rows. Second, no warnings appear for the current data. Third, corrupting a copy on purpose, for example making two sets share id 4, produces the duplicate-member warning naming both set ids. The same test should confirm that every returned field, including the leftover 10,000 values, is exactly what it was before.

@@ -9,6 +9,35 @@
         public eEffectType abilityType;
         public int abilityValue;
         public int[] set;
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        static void LogTable(string label, dCostumeSet[] table)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            System.Collections.Generic.Dictionary<int, int> owner = new System.Collections.Generic.Dictionary<int, int>();
+
+            sb.AppendFormat("[dCostumeSet.{0}] {1} sets", label, table.Length);
+            for ( int i=0; i < table.Length; i++)
+            {
+                dCostumeSet row = table[i];
+                sb.AppendFormat("\n  set {0}: {1} {2}, members", row.id, row.abilityType, row.abilityValue);
+                for ( int j=0; j < row.set.Length; j++)
+                {
+                    int member = row.set[j];
+                    sb.Append(' ').Append(member);
+                    if (owner.ContainsKey(member))
+                        Debug.LogWarning(string.Format("[dCostumeSet.{0}] costume {1} is in set {2} and set {3}", label, member, owner[member], row.id));
+                    else
+                        owner[member] = row.id;
+                }
+
+                if (row.abilityType == eEffectType.None && row.abilityValue != 0)
+                    Debug.LogWarning(string.Format("[dCostumeSet.{0}] set {1} has no ability but value {2}", label, row.id, row.abilityValue));
+                else if (row.abilityType != eEffectType.None && row.abilityValue <= 0)
+                    Debug.LogWarning(string.Format("[dCostumeSet.{0}] set {1} has {2} with value {3}", label, row.id, row.abilityType, row.abilityValue));
+            }
+            Debug.Log(sb.ToString());
+        }
 
         /// <summary>
         /// Three clothing sets of four consecutive ids each: set i holds i*4+1 to i*4+4, so set 2
@@ -40,6 +69,7 @@
             table[2].abilityType = eEffectType.None;
             table[2].abilityValue = 0;
 
+            LogTable("LocalClothes", table);
             return table;
         }
 
@@ -71,6 +101,7 @@
             table[2].abilityType = eEffectType.AtkBuff;
             table[2].abilityValue = 50000;
 
+            LogTable("LocalWeapons", table);
             return table;
         }
     }
@@ -86,6 +117,26 @@
         public int abilityValue2;
         public bool have;
 
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        static void LogTable(string label, dCostume[] table)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendFormat("[dCostume.{0}] {1} rows", label, table.Length);
+            for ( int i=0; i < table.Length; i++)
+            {
+                dCostume row = table[i];
+                // Values under a None slot are leftovers and are shown as "-".
+                sb.AppendFormat("\n  id {0}: {1} {2}, {3} {4}", row.id,
+                    row.abilityType1, row.abilityType1 == eEffectType.None ? "-" : row.abilityValue1.ToString(),
+                    row.abilityType2, row.abilityType2 == eEffectType.None ? "-" : row.abilityValue2.ToString());
+
+                if (row.abilityType1 != eEffectType.None && row.abilityType1 == row.abilityType2)
+                    Debug.LogWarning(string.Format("[dCostume.{0}] id {1} has {2} in both slots", label, row.id, row.abilityType1));
+            }
+            Debug.Log(sb.ToString());
+        }
+
         /// <summary>
         /// Twelve local clothing rows. path is never set. Rows 4 to 11 keep the defaults of AtkBuff
         /// 10,000 plus HpBuff 10,000.
@@ -120,6 +171,7 @@
             table[3].abilityType1 = eEffectType.None;
             table[3].abilityType2 = eEffectType.None;
 
+            LogTable("LocalClothes", table);
             return table;
         }
 
@@ -156,6 +208,7 @@
             table[3].abilityValue1 = 30000;
             table[3].abilityType2 = eEffectType.None;
 
+            LogTable("LocalWeapons", table);
             return table;
         }
     }
